The level 5-10 and 6-1 setup methods assume that building the level always leaves an active scene with exactly the expected name ("EnigmaDungeonsLevel05-10" or "EnigmaDungeonsLevel06-01"). If it does not, because of a renamed scene or a level that failed to build, the game crashes with a null reference in the middle of level setup. When the level scene is missing, these methods should leave the player's scenes as they are instead of crashing. They should not open a dialogue that has no level to return to. When the scene is present, nothing should change.

Both EnigmaDungeonsLevel0510 and EnigmaDungeonsLevel0601 follow the same pattern. They call EnigmaDungeonsLevelCreator.CreateLevel, build a full-screen dialogue scene, and run its first enter set. Then they find the level scene in PlayerManager.PlayerAlpha.ActiveScenes by name with FirstOrDefault. They call Process and ResetProcess on it 101 times, switch it off with ChangeSceneActivity(..., false), and finally add the dialogue scene. Each result of FirstOrDefault is dereferenced straight away. The comments in the 0510 loop already admit this: FirstOrDefault returns null when no active scene has exactly that name, and neither call checks for it.

The fragile part is the coupling between two string literals. One is the name that CreateLevel gives its scene, which lives elsewhere. The other is the name these methods search for. A typo on either side, or a level that fails to register its scene, produces a NullReferenceException on the first Process call. That leaves the player with the level scene active and the dialogue half built, because the dialogue's enter set 0 has already run. Nothing else in the method can recover from that state.

What should happen instead follows from what the dialogue does. Its closing set uses ReturnToPreviousScene, so the dialogue only makes sense laid over a level that was primed and then switched off. Without a level scene, there is nothing to prime, nothing to deactivate and nothing to return to. The right response is therefore to do nothing further, not to open the dialogue anyway. So I look the level scene up once, directly after CreateLevel and before any dialogue object is built. If the lookup finds nothing, the method returns. No window is created, no enter actions run and no scene activity changes. Returning later, after enter set 0 has run, would be worse. Actions such as ActivateController and CreateWindow would already have acted on a scene that never becomes active.

When the scene does exist, the method keeps that single reference and hands it to one small private method. That method runs the 101 passes and switches the scene off. The two methods share that block today almost line for line, so one copy makes it harder for the two to drift apart again. The "Prost the scene" comment moves into that shared method with the loop. I considered keeping the repeated lookups inside the loop and checking each one for null. That would turn one decision into 203 checks in 0510 alone (101 passes of two lookups, plus the final one). It would also raise the question of what to do if the scene vanished partway through, which the current code never expects. Holding one reference answers that more simply.

This does change one subtle thing. The old code searched by name on every pass, and the new code keeps the reference found before the dialogue is built. If Process ever removed the level scene from ActiveScenes, the old code would already have crashed on the next lookup. So it is probably safe to assume the scene stays put while it is processed. Nothing between CreateLevel and the old lookups adds another scene with the same name either: only the dialogue's own enter actions run there, and they act on the controller and the new dialogue scene.

Take 0510 when CreateLevel(5, 10) registers "EnigmaDungeonsLevel05-10" as expected. Today the scene is processed and reset 101 times, switched off, and the "Level05-10Dialogue" scene is added. With the new lines, exactly the same happens in the same order, on the same scene object: the dialogue is built and its set 0 runs, then the 101 passes, then the switch-off, then AddActiveScene. Now suppose the level instead registers under a slightly different name. Today the first Process call throws. With the new lines, the lookup yields null, the method returns right after CreateLevel, and ActiveScenes is left exactly as CreateLevel left it.

For 0601 the same holds with "EnigmaDungeonsLevel06-01" and the "Level06-01Dialogue" scene. The early return sits right after CreateLevel(6, 1). The loop and the final ChangeSceneActivity collapse into one call to the shared method, with AddActiveScene still last.

Several comments have to follow the code. The note at the top of 0510 said the lookups "further down" search the active scenes. Now there is a single lookup just below CreateLevel, and it gets a line explaining the early return. The long comment inside the 0510 loop about unchecked nulls and the count of 203 searches no longer applies, so it goes. I keep its still-true point: the passes happen before the dialogue is added, and the closing set relies on ReturnToPreviousScene. The 0601 loop comment about null lookups goes for the same reason. The summary of EnigmaDungeonsLevel0510DialogueB refers to "the lookups" in 0510, which becomes "the lookup". EnigmaDungeonsLevel0510DialogueB itself has no lookup loop, and its closing set names the level scene through a dialogue action, so it stays as it is. Levels 6-2 to 6-7 only call CreateLevel and are untouched.

Callers invoke these methods with no arguments and ignore any result, and that stays the same. The only difference they can observe is the missing-scene case: a NullReferenceException becomes a quiet return with no dialogue and no scene switched off. A test should pin down both sides. With a correctly named level scene, the scene should have been processed, be inactive afterwards, and the dialogue scene should be the last one added. With a level scene under a different name, the method should complete without throwing, add no "Level05-10Dialogue" or "Level06-01Dialogue" scene, and change no scene's activity.

@@ -10,9 +10,16 @@
         {
             public void EnigmaDungeonsLevel0510()
             {
-                // This must run first, because the lookups by "EnigmaDungeonsLevel05-10" further
-                // down search the player's active scenes for the level scene.
+                // This must run first, because the lookup by "EnigmaDungeonsLevel05-10" just below
+                // searches the player's active scenes for the level scene.
                 EnigmaDungeonsLevelCreator.CreateLevel(5, 10);
+                // If no active scene has exactly this name, there is no level to process or to
+                // return to, so no dialogue is built and no scene activity is changed.
+                Scene levelScene = PlayerManager.PlayerAlpha.ActiveScenes.FirstOrDefault(n => n.Name == "EnigmaDungeonsLevel05-10");
+                if (levelScene == null)
+                {
+                    return;
+                }
 
                 Scene newScene = new Scene(ScenePlacementType.FullScreen);
                 Camera2D sceneCamera = new Camera2D(newScene, CameraScreenPosition.Center);
@@ -141,23 +148,10 @@
                 // run.
                 foreach (DialogueAction action in controller.DialogueActionsEnter[0]) { action.Act(); }
 
-                // Prost the scene
-                for (int i = 0; i < 101; i++)
-                {
-                    // FirstOrDefault returns null when no active scene has exactly this name, and
-                    // neither call checks for that, so the name must match the scene that
-                    // CreateLevel(5, 10) sets up. The body runs 101 times (i from 0 to 100) with
-                    // two lookups each, plus one more in the call below, for 203 searches of
-                    // ActiveScenes.
-                    PlayerManager.PlayerAlpha.ActiveScenes.FirstOrDefault(n => n.Name == "EnigmaDungeonsLevel05-10").Process();
-                    PlayerManager.PlayerAlpha.ActiveScenes.FirstOrDefault(n => n.Name == "EnigmaDungeonsLevel05-10").ResetProcess();
-                }
-                // The passes above come first, while the level scene is still active and before
-                // the dialogue scene is added, so none of them touch the dialogue. The closing set
+                // The passes come first, while the level scene is still active and before the
+                // dialogue scene is added, so none of them touch the dialogue. The closing set
                 // of this dialogue uses ReturnToPreviousScene rather than naming the level scene.
-                PlayerManager.PlayerAlpha.ChangeSceneActivity(
-                                                PlayerManager.PlayerAlpha.ActiveScenes.FirstOrDefault(n => n.Name == "EnigmaDungeonsLevel05-10"),
-                                                false);
+                PrimeAndDeactivateLevelScene(levelScene);
                 // The dialogue scene is added last, after the level scene has been switched off.
                 PlayerManager.PlayerAlpha.AddActiveScene(newScene);
             }
@@ -165,7 +159,7 @@
             /// <summary>
             /// This builds the closing dialogue for level 5-10. It creates no level and runs no
             /// processing passes. Its final set names "EnigmaDungeonsLevel05-10", so that string
-            /// must match the one the lookups in EnigmaDungeonsLevel0510 use.
+            /// must match the one the lookup in EnigmaDungeonsLevel0510 uses.
             /// </summary>
             public void EnigmaDungeonsLevel0510DialogueB()
             {
@@ -295,6 +289,13 @@
             public void EnigmaDungeonsLevel0601()
             {
                 EnigmaDungeonsLevelCreator.CreateLevel(6, 1);
+                // Without an active "EnigmaDungeonsLevel06-01" scene there is nothing to process
+                // or return to, so no dialogue is built and no scene activity is changed.
+                Scene levelScene = PlayerManager.PlayerAlpha.ActiveScenes.FirstOrDefault(n => n.Name == "EnigmaDungeonsLevel06-01");
+                if (levelScene == null)
+                {
+                    return;
+                }
 
                 Scene newScene = new Scene(ScenePlacementType.FullScreen);
                 Camera2D sceneCamera = new Camera2D(newScene, CameraScreenPosition.Center);
@@ -363,19 +364,24 @@
                 controller.Active = true;
                 foreach (DialogueAction action in controller.DialogueActionsEnter[0]) { action.Act(); }
 
+                PrimeAndDeactivateLevelScene(levelScene);
+                PlayerManager.PlayerAlpha.AddActiveScene(newScene);
+            }
+
+            /// <summary>
+            /// Runs the 101 processing passes on a level scene that has already been found among
+            /// the player's active scenes, then switches it off so the level's dialogue can be
+            /// shown in its place.
+            /// </summary>
+            private void PrimeAndDeactivateLevelScene(Scene levelScene)
+            {
                 // Prost the scene
                 for (int i = 0; i < 101; i++)
                 {
-                    // The lookup returns null when no active scene is named
-                    // "EnigmaDungeonsLevel06-01". The loop makes 101 passes of two lookups each,
-                    // plus one more below.
-                    PlayerManager.PlayerAlpha.ActiveScenes.FirstOrDefault(n => n.Name == "EnigmaDungeonsLevel06-01").Process();
-                    PlayerManager.PlayerAlpha.ActiveScenes.FirstOrDefault(n => n.Name == "EnigmaDungeonsLevel06-01").ResetProcess();
+                    levelScene.Process();
+                    levelScene.ResetProcess();
                 }
-                PlayerManager.PlayerAlpha.ChangeSceneActivity(
-                                                PlayerManager.PlayerAlpha.ActiveScenes.FirstOrDefault(n => n.Name == "EnigmaDungeonsLevel06-01"),
-                                                false);
-                PlayerManager.PlayerAlpha.AddActiveScene(newScene);
+                PlayerManager.PlayerAlpha.ChangeSceneActivity(levelScene, false);
             }
 
             /// <summary>
